The writers that log a money amount (item deletion, held orders, receipt cancellation and price changes) each repeat the same record setup and insert. The only real differences are the amount and the log text, and those are buried in the repetition. The two receipt cancellation writers are line-for-line copies. Any change to how such an entry is stored has to be made in every copy, and one is easily missed. Define that record once for these entries. Public signatures, log texts, stored values and returned results must stay exactly as they are.

Every writer in scope does the same three things. It creates a UserLogModel, fills FunId, operId, LogInfo, Sum, DutyTime and PosId, and returns what UserLogDao.Insert gives back. In InsertdeleteItem, InsertItemHold and InsertItemChangePrice the only parts of their own are the sentence put into LogInfo and the parameter that feeds Sum. In InsertItemHoldInfo, InsertItemRetailCancel and InsertItemRetailCancelInfo even the sentence comes from the caller, so those three insert blocks are identical down to the last character.

The cost is in maintenance, not in wrong output. The mapping from parameters to fields is written six times for one kind of entry. If a field is added, or DutyTime has to be treated differently for entries with money on them, all six places need the same hand. Nothing would flag a missed one: the code would still compile, and the log would simply hold rows that disagree with each other. A reader also has to compare ten lines per method to find out that only one or two of them matter.

I want a single private method, InsertAmountLog, that takes the amount, the two ids, the duty time, the till id and the finished text, fills the model and returns the result of the insert. Each public writer then keeps only what is its own: composing its sentence, where it has one, and choosing the amount. I draw the boundary at entries that carry a money amount, because there Sum means the same thing in every case and the name of the helper can say so. Entries whose Sum means something else, or which have no amount, are a separate question and I leave them alone.

The code already offers a tempting shortcut. InsertItemRetailCancelInfo has precisely the shape such a helper needs, so the other writers could just call it. I decide against that. A price change routed through a method named after receipt cancellation would mislead whoever reads it next, and any later change meant for cancellations would spill into deletions and held orders. A private method with a neutral name costs a few lines and avoids both.

The two cancellation methods are a different case, since they are meant to write the same record. There I let InsertItemRetailCancel call InsertItemRetailCancelInfo directly, so that their equality is a fact of the code and not only a remark in a comment. Both have to stay public with their current parameters and defaults. The till code calls InsertItemRetailCancelInfo with all six arguments, and other callers of InsertItemRetailCancel may well exist.

The parameter order of the helper deserves care, because five of its six parameters are strings and the compiler will not notice two of them swapped. I keep the order the public methods already use: amount, FunId, OperId, DutyTime, PosId, and then the text last, where the cancellation methods have Info. With that order the calls from InsertItemHoldInfo and InsertItemRetailCancelInfo pass their own parameters straight through in sequence, which makes a slip easy to spot.

Take a deletion of 苹果 at a price of 3.5, quantity 2 and subtotal 7. The present lines store the text 单品删除：苹果，数量：2，售价：3.50元，小计：7.00元 with Sum 7. Under the new lines the same expression builds the same string into a local variable, and the helper assigns 7 to Sum, so the row is equal in every field. The call still returns whatever Insert returns.

The price change text has a quirk that a tidy-up could easily flatten. Its prices are formatted with "f2" but its subtotal uses plain ToString. For 苹果 with quantity 2, old price 4, new price 3.75 and subtotal 7.5, the text today is 改价苹果，数量：2，原价：4.00，新价：3.75，小计：7.5元, and it has to read the same afterwards. That is a good reason to leave sentence building in each writer and not to move any formatting into the helper. The helper receives a finished string and never touches it.

InsertItemHoldInfo needs its branch left intact. When ExistThisHoldInfo finds a row for the FunId, the method returns the result of UpdateHoldInfo and never reaches the insert. Only the path after that check moves to the helper. For a retail amount of 12 with no existing row, a new row is inserted with Sum 12 and Info as its text, both before and after. With an existing row, the amount is still not passed on.

The defaults stay on the public methods, and the helper has none of its own. A caller that omits DutyTime or PosId still gets an empty string, because the public method supplies it and passes it along. Making every argument of the helper mandatory also means that a future writer cannot forget the duty time without the compiler objecting. The helper still creates its own UserLogDao for each insert, so the statement in the header that no state is shared between methods remains correct.

Two comments need attention. The header says that most writers build the model themselves and lists the fields, which would no longer describe how the money entries work, so it should point to the helper instead. The comment in InsertItemRetailCancel says the method below builds an identical record; it should now say that the method below does the work. The comments on number formatting describe sentences that do not move, so they stay true.

A test for this should pin down the stored row for each of the six writers: FunId, operId, LogInfo, Sum, DutyTime and PosId, using a different value for every string argument so that a swapped pair shows up. The deletion and price change examples above cover the formatting, including the unformatted subtotal. The held order needs both branches, and the two cancellation methods should yield equal rows for equal arguments. Since UserLogDao is created inside the methods, such a test probably has to run against a scratch database and read the rows back.

@@ -1,8 +1,8 @@
 /*
  * Records operator actions at the till: item deletion, held orders, opening the cash drawer,
  * receipt cancellation, tare removal, price changes and setting edits. It also forwards log
- * queries and upload marking to UserLogDao. Most writers build a UserLogModel with FunId, operId,
- * LogInfo, Sum, DutyTime and PosId and return the result of UserLogDao.Insert. InsertItemHoldInfo
+ * queries and upload marking to UserLogDao. A writer fills a UserLogModel and stores it through
+ * UserLogDao.Insert; entries with a money amount do so in InsertAmountLog. InsertItemHoldInfo
  * instead updates when a row for its FunId already exists. A new DAO is created on every call, so
  * no state is shared between methods.
  */
@@ -31,16 +31,8 @@
             // Price and subtotal use "f2", so 3.5 prints as "3.50". Quantity uses the default
             // ToString, so 2 prints "2" and 0.25 prints "0.25". Sum keeps the subtotal as a
             // number.
-            UserLogModel model = new UserLogModel()
-            {
-                FunId = FunId,
-                operId = OperId,
-                LogInfo = "单品删除：" + ItemName + "，数量：" + ItemQty.ToString() + "，售价：" + ItemSellprice.ToString("f2") + "元，小计：" + ItemPriceSum.ToString("f2") + "元",
-                Sum = ItemPriceSum,
-                DutyTime = DutyTime,
-                PosId = PosId
-            };
-            return new UserLogDao().Insert(model);
+            string logInfo = "单品删除：" + ItemName + "，数量：" + ItemQty.ToString() + "，售价：" + ItemSellprice.ToString("f2") + "元，小计：" + ItemPriceSum.ToString("f2") + "元";
+            return InsertAmountLog(ItemPriceSum, FunId, OperId, DutyTime, PosId, logInfo);
         }
 
         /// <summary>
@@ -53,16 +45,8 @@
         {
             // Sum holds the held amount, and the text formats it to two decimals, so 12 becomes
             // "12.00".
-            UserLogModel model = new UserLogModel()
-            {
-                FunId = FunId,
-                operId = OperId,
-                LogInfo = "（未取）挂单金额：" + ItemSum.ToString("f2") + "元",
-                Sum = ItemSum,
-                DutyTime = DutyTime,
-                PosId = PosId
-            };
-            return new UserLogDao().Insert(model);
+            string logInfo = "（未取）挂单金额：" + ItemSum.ToString("f2") + "元";
+            return InsertAmountLog(ItemSum, FunId, OperId, DutyTime, PosId, logInfo);
         }
 
         public bool InsertItemHoldInfo(double ItemSum, string FunId, string OperId, string DutyTime = "", string PosId = "", string Info = "")
@@ -74,16 +58,7 @@
             {
                 return new UserLogDao().UpdateHoldInfo(FunId, Info);
             }
-            UserLogModel model = new UserLogModel()
-            {
-                FunId = FunId,
-                operId = OperId,
-                LogInfo = Info,
-                Sum = ItemSum,
-                DutyTime = DutyTime,
-                PosId = PosId
-            };
-            return new UserLogDao().Insert(model);
+            return InsertAmountLog(ItemSum, FunId, OperId, DutyTime, PosId, Info);
         }
 
         /// <summary>
@@ -134,28 +109,28 @@
         /// <param name="OperId"></param>
         public bool InsertItemRetailCancel(double ItemSum, string FunId, string OperId, string DutyTime = "", string PosId = "", string Info = "")
         {
-            // The log text is the caller's Info as given, not built here.
-            // InsertItemRetailCancelInfo below builds an identical record.
-            UserLogModel model = new UserLogModel()
-            {
-                FunId = FunId,
-                operId = OperId,
-                LogInfo = Info,
-                Sum = ItemSum,
-                DutyTime = DutyTime,
-                PosId = PosId
-            };
-            return new UserLogDao().Insert(model);
+            // The log text is the caller's Info as given, not built here. Both cancellation
+            // methods write the same record, so InsertItemRetailCancelInfo below does the work.
+            return InsertItemRetailCancelInfo(ItemSum, FunId, OperId, DutyTime, PosId, Info);
         }
 
         public bool InsertItemRetailCancelInfo(double ItemSum, string FunId, string OperId, string DutyTime = "", string PosId = "", string Info = "")
         {
-            UserLogModel model = new UserLogModel()
-            {
-                FunId = FunId,
-                operId = OperId,
-                LogInfo = Info,
-                Sum = ItemSum,
+            return InsertAmountLog(ItemSum, FunId, OperId, DutyTime, PosId, Info);
+        }
+
+        /// <summary>
+        /// 写入带金额的日志
+        /// </summary>
+        private bool InsertAmountLog(double Amount, string FunId, string OperId, string DutyTime, string PosId, string LogInfo)
+        {
+            // LogInfo arrives as finished text; each writer does its own number formatting.
+            UserLogModel model = new UserLogModel()
+            {
+                FunId = FunId,
+                operId = OperId,
+                LogInfo = LogInfo,
+                Sum = Amount,
                 DutyTime = DutyTime,
                 PosId = PosId
             };
@@ -232,16 +207,8 @@
             // Old and new prices use "f2", but the subtotal uses the default ToString, so a
             // subtotal of 7.5 prints "7.5" while a price of 7.5 prints "7.50". Item is appended
             // directly after the leading word, with no separator.
-            UserLogModel model = new UserLogModel()
-            {
-                FunId = FunId,
-                operId = OperId,
-                LogInfo = "改价" + Item + "，数量：" + ItemQuantity.ToString() + "，原价：" + OldPrice.ToString("f2") + "，新价：" + NewPrice.ToString("f2") + "，小计：" + ItemSum.ToString() + "元",
-                Sum = ItemSum,
-                DutyTime = DutyTime,
-                PosId = PosId
-            };
-            return new UserLogDao().Insert(model);
+            string logInfo = "改价" + Item + "，数量：" + ItemQuantity.ToString() + "，原价：" + OldPrice.ToString("f2") + "，新价：" + NewPrice.ToString("f2") + "，小计：" + ItemSum.ToString() + "元";
+            return InsertAmountLog(ItemSum, FunId, OperId, DutyTime, PosId, logInfo);
         }
 
         /// <summary>
